The controller detail view handles incomplete input badly. A status frame that is too short gets past the opening checks and fails partway, leaving new and old values mixed on screen. With the schedule dialog open, a frame that ends before the slot times also breaks the update. A slot edit with a number outside 1 to 9 carries on with address 0.

Frames too short for the main view should be skipped whole. Frames lacking only slot times should still update everything else. Unknown slots should never be written. Each case should leave a clear log line, without flooding the log on repeated short frames.

UpdateUI opens with two checks, one for null and one for a length of zero. Everything else is let through, although the method's own summary says the highest byte read is data[70], or data[88] while the schedule dialog is open. So the code knows how much it needs but never compares that with what it has received.

The result is an exception at whatever index happens to be missing. That is worse than it sounds, because the method decodes the frame as it goes. Fields handled before the missing byte already carry new values, later ones keep the old ones, and the view gives no hint of the mixture. The exception itself speaks only of an array bound, not of a frame that is too short.

A frame of 60 bytes shows it. It is not null and not empty, so both checks pass today, and decoding runs until it wants data[60], which does not exist because the last index is 59. With the new check, 60 is compared with 71 before anything is decoded, the method returns, and the log says the frame has 60 bytes but 71 are needed. The screen keeps one consistent set of older values.

I want two limits rather than one. 71 is data[70] plus one and covers the main view; 89 is data[88] plus one and covers the nine slots. Demanding 89 always would be simpler, but it would throw away frames that serve the main view perfectly well while the dialog is closed. Demanding it whenever the dialog is open would freeze the clock text and the temperatures merely because slot times are absent.

So the second check belongs at the schedule block. The chart's current time needs only data[66] and data[68], which the first check already guarantees, and it keeps updating on its own condition. The slot calls get a separate condition that also asks for 89 bytes. Take a 76-byte frame with the dialog open: today slots 1 and 2 are set from data[71] to data[74], then slot 3 reads data[75] and fails on data[76]. Under the new condition all nine slots stay as they are, one line is logged, and the method goes on to what follows the block.

I considered wrapping the whole body of UpdateUI in a try and catch that logs the message, which is the shape SetDefrostTimeForDWController uses. It would stop the exception, but the half-updated screen would remain, and the log would still carry only the generic text about an index. Checking the length up front deals with the cause and lets the message state both numbers.

Status frames probably arrive at a steady pace, so a controller that keeps sending short ones could fill the log with identical lines. I therefore remember, for each of the two limits, whether the last checked frame was short. Only the first in a row is logged, and a frame that is long enough clears the mark, so a later relapse is reported again. The slot check runs only while the dialog is open, which means its mark carries over from one opening to the next. That is acceptable, since the condition being reported is still the same one.

Both checks need the same comparison, mark and message, so they share one small private helper that takes the required length, the mark and a name for what is left out. Null and empty input keep returning silently as they do now. I leave those alone because an empty array may well be an ordinary way of saying there is no data, and I have no ground for starting to log it.

The slot write has a related weakness. Its switch maps 1 to 9 onto 234 to 242 and has no branch for anything else, and the summary says plainly that any other count leaves addr at 0. Nothing in the switch stops the method there, so a slot number of 0 or 10 probably ends in a write to an address that has nothing to do with the schedule. A default branch that logs the number and returns closes that off. For slot 9 the address is still 242, exactly as before; for slot 10 the outcome changes from address 0 to no write and a line naming slot 10.

I prefer a log line to a message box there. The dialog presumably offers only the nine slots, so an odd number points to a programming mistake rather than something the operator can correct, and the log is where such things belong. Returning from inside the switch is safe because the value for the write is built only after it.

Callers that behave properly notice nothing. The protocol side of the program builds this view with a controller and its name, and neither that constructor nor any public signature changes. A caller that passes a short frame now gets a normal return instead of an exception; if anything upstream relies on that exception to spot a bad frame, it still has to be checked, though I think it unlikely. The length check also proves only that the bytes can be read, not that they are right, so validating content remains a matter for whoever assembles the frame.

Tests should pin the boundaries. A 70-byte frame changes nothing and logs once, and a second one adds no further line; a 71-byte frame updates the view. With the dialog open, 88 bytes leave every slot alone while the chart's time moves, and 89 bytes set all nine. A good frame between two short ones should produce two log lines. For the slot write, 1 and 9 still map to 234 and 242, while 0 and 10 send nothing. The comments that describe the old behaviour have to follow, namely the file header, the summary of UpdateUI, the note above the schedule block and the summary of the slot write.

@@ -4,8 +4,9 @@
  * temperature traces. Word n of the frame is big-endian at data[3+2n] and data[4+2n] and is edited
  * through address 200+n. Several click handlers read that word's current value back from
  * controller.recent_data[n]. Temperature samples reach the plot through the dispatcher and two
- * time-windowed collections. While the schedule dialog is open, each frame also refreshes it, and
- * slot edits from it are written to addresses 234 to 242.
+ * time-windowed collections. While the schedule dialog is open, each frame also refreshes its clock,
+ * and its slots if the frame is long enough to carry them. Slot edits from it are written to
+ * addresses 234 to 242. A frame too short for the main view is skipped as a whole and logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,20 @@
         /// </summary>
         private SetupWindows.ScheduleChartWnd defrostScheduleWnd = null;
 
+        /// <summary>
+        /// Bytes a frame must hold for the main view, which reads up to data[70], and for the nine
+        /// schedule slots, which read up to data[88].
+        /// </summary>
+        private const int StatusFrameLength = 71;
+        private const int ScheduleFrameLength = 89;
+
+        /// <summary>
+        /// True while the last frame checked against the matching length was too short. This keeps
+        /// a run of short frames down to one log line.
+        /// </summary>
+        private bool statusFrameShort = false;
+        private bool scheduleFrameShort = false;
+
         public DV_UCDWDDC201V20()
         {
             InitializeComponent();
@@ -92,8 +107,31 @@
         }        
 
         /// <summary>
-        /// Only null and empty input are rejected. The highest byte read is data[70], or data[88]
-        /// while the schedule dialog is open. Each word is rebuilt by placing the later frame byte
+        /// Tells whether the frame holds at least the required number of bytes. The first short
+        /// frame in a row is logged with both lengths and the part of the view that is left as it
+        /// is; a frame that is long enough clears the mark again.
+        /// </summary>
+        private bool CheckFrameLength(byte[] data, int required, ref bool reported, String skipped)
+        {
+            if (data.Length >= required)
+            {
+                reported = false;
+                return true;
+            }
+
+            if (!reported)
+            {
+                reported = true;
+                Util.Logging.PrintLog(String.Format("DV_UCDWDDC201V20::UpdateUI() : frame has {0} bytes but {1} are needed, {2} not updated",
+                    data.Length, required, skipped));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null and empty input are ignored, and a frame that ends before data[70] is logged and
+        /// skipped before anything is shown. The schedule slots read up to data[88] and have their
+        /// own length check. Each word is rebuilt by placing the later frame byte
         /// in buffer[0] and the earlier one in buffer[1]; on a little-endian host, BitConverter
         /// then reads the frame as big-endian.
         /// </summary>
@@ -101,6 +139,7 @@
         {
             if (data == null) return;
             if (data.Length == 0) return;
+            if (!CheckFrameLength(data, StatusFrameLength, ref statusFrameShort, "status values")) return;
 
             byte[] buffer = new byte[2];
             // Word 0 is the signed set temperature in tenths. For example, bytes FF 38 give 0xFF38
@@ -415,12 +454,18 @@
             currentDate[5] = utemp16;
 
             // While the dialog is open, the chart's current time takes the low bytes of the hour
-            // and minute words. Slots 1 to 9 take hour and minute byte pairs from data[71..88].
-            // Every slot is also passed data[12], the low byte of the defrost time word.
+            // and minute words.
             if(defrostScheduleWnd != null)
             {
                 defrostScheduleWnd.scheduleChart.SetCurrentTime(data[66], data[68]);
-
+            }
+
+            // Slots 1 to 9 take hour and minute byte pairs from data[71..88]. Every slot is also
+            // passed data[12], the low byte of the defrost time word. A frame that ends before
+            // data[88] leaves all nine slots as they are, and the rest of the update goes on.
+            if(defrostScheduleWnd != null &&
+                CheckFrameLength(data, ScheduleFrameLength, ref scheduleFrameShort, "defrost schedule slots"))
+            {
                 defrostScheduleWnd.scheduleChart.SetDefrostTime(1, data[71], data[72], (ushort)data[12]);
                 defrostScheduleWnd.scheduleChart.SetDefrostTime(2, data[73], data[74], (ushort)data[12]);
                 defrostScheduleWnd.scheduleChart.SetDefrostTime(3, data[75], data[76], (ushort)data[12]);
@@ -790,8 +835,8 @@
         }
 
         /// <summary>
-        /// Writes one schedule slot, mapping slot 1 to 9 to address 234 to 242; any other count
-        /// leaves addr at 0. The value puts the hour in the high byte and the minute in the low
+        /// Writes one schedule slot, mapping slot 1 to 9 to address 234 to 242; any other count is
+        /// logged and nothing is sent. The value puts the hour in the high byte and the minute in the low
         /// byte, so hour 6, minute 30 gives 0x061E = 1566. The formatted text goes along with the
         /// value, and nothing is sent when controller is null.
         /// </summary>
@@ -814,6 +859,10 @@
                         case 7: addr = 240; break;
                         case 8: addr = 241; break;
                         case 9: addr = 242; break;
+                        default:
+                            Util.Logging.PrintLog("DV_UCDWDDC201V20::SetDefrostTimeForDWController() : unknown defrost slot " +
+                                count + ", expected 1 to 9, nothing is written");
+                            return;
                     }
 
                     byte[] buffer = new byte[2];
